When a batch has no value stored for one of its rates, GetDataFromBatchInfo can fail partway through filling the bill line. The blank rate is already in the rate cells by then, but the batch ids, sale type and row colour are never set. A blank rate should count as 0 when the selling rate is picked, so that the next rate in the SALEON order is tried. If every rate is blank or 0, the line should show a selling rate of 0, not an empty cell. The raw rate columns and the shared batch data must stay as they are.

The selling rate is picked by a chain that starts with the rate named by GlobalClass.SALEON and moves on whenever that rate is 0. The move depends on a numeric test. In the Transfer Rate branch the code copies transrate into ColRate and ColActualRt, sets ColRateVar to 5, and then evaluates Convert.ToDouble(BatchInfoDataRow[0]["transrate"]) == 0. That test assumes the column holds a number, but nothing before it makes sure of that.

The raw copies near the top tolerate a missing value, because DBNull.ToString() is an empty string. The zero test does not. Convert.ToDouble on a DBNull object throws InvalidCastException, and on an empty string it throws FormatException. So a batch with no transrate fails at exactly the point where the chain should look for another price. The existing comments in the Transfer Rate and Stock Rate branches already describe this throw, but only as a fact to be aware of.

The failure also leaves the row half filled. The rate cells are written before the test, so ColRate and ColActualRt hold an empty string and ColRateVar holds the code of a rate that does not exist. ColBatchid, ColLocBatchid and ColStype are written after the chains, so they are never reached. On a row that held another batch before, the old ids would stay beside the new raw rates, which is worse than a plain error.

Take SALEON set to "Transfer Rate", a DBNull transrate and a retrate of 450. With the present lines, ColRate becomes an empty string, ColRateVar becomes "5", and the first test throws InvalidCastException. With the new lines transrate reads as 0, the test succeeds, and the chain moves on to retrate. ColRate and ColActualRt then hold "450" and ColRateVar holds "2", which is what a stored 0 in transrate should already give.

The Stock Rate branch has the same shape. With a DBNull stkrate and a retrate of 450, the code today writes an empty ColRate and a ColRateVar of "4", and then throws at the stkrate test. Once the blank counts as 0, the branch enters its body and copies retrate. The line ends at 450 with code 2. Both examples differ only in the starting rate, so I want one rule that covers every chain.

The most direct fix would be to change every zero test to use a tolerant parse. The chains are deeply nested and each repeats its tests, so that would touch many nearly identical conditions, and one missed condition would leave the bug alive in a single branch. It would also leave an empty string in ColRate whenever the last fallback is blank, because the tests do not control the text that is copied.

I prefer to clean the input once, just before the chains begin. A helper, CopyBatchRowForRatePick, returns a copy of the batch row in which each of the seven rates is 0 if its text is empty or only spaces. The copy replaces BatchInfoDataRow[0], so every existing test and every existing copy inside the chains reads the cleaned values, and the rate order and the ColRateVar codes need no change at all.

The cleaning must not happen on the original row. Select returns a new array, but its elements are the actual rows of GlobalDataTable.BatchInfoDt, which is shared. Writing 0 into them would turn a missing rate into a stored zero for everything else that reads the table. Replacing the array element is safe, because it only changes which row this call refers to, and the cached row itself is only read.

For the copy I build a plain DataTable with the same column names and types, and do not call Clone. Clone would also carry over read-only flags, unique constraints and expressions, and a read-only rate column would then refuse the 0. Keeping the types means that a numeric value keeps its type and its text. Assigning the integer 0 works for a numeric column and for a string column, and in both cases ToString gives "0".

Column lookup matters too, because the file can refer to the same column in a different case. The new table keeps each column name as it is, and DataRow lookup by name ignores case when there is only one match, so such a lookup still finds the cleaned column. The seven names in the helper are the same seven that the comment above the chains lists with codes 1 to 7, and I list them in that order.

The copy is made after the raw columns, the stock and the expiry are filled. ColTrnRate, ColPrate and the other raw rate cells therefore still show an empty string for a missing value, which is useful information for the operator. Only the selling rate treats the gap as 0. The comment beside those raw copies says that a blank value can stop the method later, so it has to be corrected, as do the two branch comments that predict InvalidCastException.

One result changes without an exception being involved. prate is the last fallback and, according to the comment above the chains, is kept even if it is 0. When the other six rates are 0 and prate is DBNull, the chain today would end with an empty ColRate and a ColRateVar of "1". Afterwards it ends with "0" and "1". The header says later code must parse these strings, so a number is the safer value, and a blank closing stock is already shown as 0.

Some things stay deliberately strict. A rate column holding text that is neither blank nor a number still throws, because guessing a price from bad data would hide a real fault. A negative rate still ends the search. The batch ids now come from the copied row, but the helper copies every column and zeroes only the rates, so the ids are the same, and a DBNull LocBatchid still gives an empty cell. The unused-argument remark in that comment remains correct.

Nothing changes for callers in how they use the method. One passes the batchid and LocBatchid of a found row together with a row index, and the other passes the globally held ids with the current row's index. The signature stays the same and so does every result for a batch whose rates are all filled. The additional cost is one small table per call, which is negligible for an action that fills a single bill line.

Tests should pin a blank starting rate for each SALEON value, with both DBNull and an empty string where the column type allows it, and check ColRate, ColActualRt, ColRateVar and the batch id cells. A second case should make all seven rates blank and expect "0" with code "1". A third should confirm that the cached row still holds DBNull after the call and that ColTrnRate is still empty, since those are the two easiest guarantees to break later.

@@ -2,8 +2,10 @@
  * Copies one batch record from the shared GlobalDataTable.BatchInfoDt cache into an existing row
  * of the DGVSaleInv invoice grid. The method looks the batch up by id and writes its raw rates,
  * size, closing stock and expiry into the row. It then walks a fallback chain chosen by
- * GlobalClass.SALEON to set the selling rate, and finally stamps the batch ids and sale type and
- * tints the row by StypeG. Data flows only from the cached table and these two settings into the
+ * GlobalClass.SALEON to set the selling rate, counting a blank rate as 0 so that the chain moves
+ * past it, and finally stamps the batch ids and sale type and tints the row by StypeG. Blank rates
+ * are zeroed only in a private copy of the batch row, so the shared cache is never changed. Data
+ * flows only from the cached table and these two settings into the
  * grid, and no cell is read back, while every cell value is written as a string that later code
  * must parse before totalling or comparing. If the id matches no row, indexing the empty Select
  * result throws before any cell is changed.
@@ -18,8 +20,46 @@
     public partial class GarmentPos : Form
     {
         /// <summary>
+        /// Returns a copy of a cached batch row in which every blank rate is 0, for the SALEON
+        /// chains in GetDataFromBatchInfo to read. All other columns keep their values, and the
+        /// cached row itself is only read.
+        /// </summary>
+        DataRow CopyBatchRowForRatePick(DataRow BatchRow)
+        {
+            // The seven rates the chains can choose from, in the order of their ColRateVar codes.
+            string[] RateCols = { "prate", "retrate", "mrp", "stkrate", "transrate", "rate1", "rate2" };
+
+            // Only column names and types are taken over. Read-only flags, constraints and
+            // expressions are left behind, so a blank rate can always be overwritten below.
+            DataTable PickDt = new DataTable();
+            foreach (DataColumn Col in BatchRow.Table.Columns)
+            {
+                PickDt.Columns.Add(Col.ColumnName, Col.DataType);
+            }
+
+            DataRow PickRow = PickDt.NewRow();
+            foreach (DataColumn Col in BatchRow.Table.Columns)
+            {
+                PickRow[Col.ColumnName] = BatchRow[Col];
+            }
+
+            foreach (string RateCol in RateCols)
+            {
+                // DBNull, an empty string and a string of spaces all count as blank. Any other
+                // text that is not a number is kept, so it still fails in the zero tests.
+                if (PickRow[RateCol].ToString().Trim() == "")
+                {
+                    PickRow[RateCol] = 0;
+                }
+            }
+
+            return PickRow;
+        }
+
+        /// <summary>
         /// Fills one bill line from the cached batch row: copies the batch's rates, size, stock and
-        /// expiry, then picks the selling rate by GlobalClass.SALEON and colours the row by StypeG.
+        /// expiry, then picks the selling rate by GlobalClass.SALEON, counting a blank rate as 0,
+        /// and colours the row by StypeG.
         /// The row at RwIndx must already exist in DGVSaleInv.
         /// </summary>
         void GetDataFromBatchInfo(string batchid, string LocBatchIdG, int RwIndx)
@@ -32,8 +72,8 @@
             // line keeps every price of the batch.
             DGVSaleInv.Rows[RwIndx].Cells["ColStkRate"].Value = BatchInfoDataRow[0]["stkrate"].ToString();
             // Each value passes through ToString, so a DBNull column lands in its cell as an empty
-            // string instead of throwing; the zero tests further down are where such a value can
-            // stop the method.
+            // string instead of throwing. The raw cells keep that empty text; only the rate chains
+            // further down count a blank rate as 0.
             DGVSaleInv.Rows[RwIndx].Cells["ColTrnRate"].Value = BatchInfoDataRow[0]["transrate"].ToString();
             DGVSaleInv.Rows[RwIndx].Cells["ColPrate"].Value = BatchInfoDataRow[0]["prate"].ToString();
             DGVSaleInv.Rows[RwIndx].Cells["ColRate1"].Value = BatchInfoDataRow[0]["rate1"].ToString();
@@ -62,12 +102,18 @@
             // Trimmed so padding in expmnth does not spoil the masked expiry column.
             DGVSaleInv.Rows[RwIndx].Cells["ColExDt"].Value = BatchInfoDataRow[0]["expmnth"].ToString().Trim();
 
-            // Each SALEON branch starts with its own rate and, whenever the chosen rate is 0,
-            // moves on to the next rate in its order. ColRate and ColActualRt always get the same
-            // value, and ColRateVar records which rate was used: 1 prate, 2 retrate, 3 mrp, 4
-            // stkrate, 5 transrate, 6 rate1, 7 rate2. These codes must stay in step with the
-            // column that was copied. prate is the last fallback in every branch and is kept even
-            // if it is 0. If SALEON matches no branch, the three rate cells are left as they were.
+            // From here on the batch is read from a private copy in which a blank rate is 0, so
+            // the zero tests below never meet a DBNull or an empty string. Select returned a new
+            // array, so replacing its element leaves the shared BatchInfoDt untouched.
+            BatchInfoDataRow[0] = CopyBatchRowForRatePick(BatchInfoDataRow[0]);
+
+            // Each SALEON branch starts with its own rate and, whenever the chosen rate is 0 or
+            // blank, moves on to the next rate in its order. ColRate and ColActualRt always get
+            // the same value, and ColRateVar records which rate was used: 1 prate, 2 retrate, 3
+            // mrp, 4 stkrate, 5 transrate, 6 rate1, 7 rate2. These codes must stay in step with
+            // the column that was copied. prate is the last fallback in every branch and is kept
+            // even if it is 0; a blank prate is written as 0. If SALEON matches no branch, the
+            // three rate cells are left as they were.
             if (GlobalClass.SALEON == "MRP")
             {
                 // MRP order: mrp, retrate, stkrate, transrate, rate1, rate2, prate.
@@ -113,8 +159,8 @@
                                     DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDataRow[0]["rate2"].ToString();
                                     DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = (7).ToString();
                                     DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDataRow[0]["rate2"].ToString();
-                                    // rate2 is tested from the raw column; this is the last zero
-                                    // test in the MRP chain.
+                                    // rate2 is tested from the copied row, where a blank is 0;
+                                    // this is the last zero test in the MRP chain.
                                     if (Convert.ToDouble(BatchInfoDataRow[0]["rate2"]) == 0)
                                     {
                                         // At this point every other rate is 0, so the purchase
@@ -192,9 +238,9 @@
                 DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDataRow[0]["transrate"].ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = (5).ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDataRow[0]["transrate"].ToString();
-                // Because transrate is tested as the raw object and not its text, a DBNull
-                // transrate throws InvalidCastException at this first test, after the transrate
-                // text has already been written.
+                // A DBNull transrate is 0 in the copied row, so it falls through here just like a
+                // stored 0. For example, a blank transrate and retrate 450 give ColRate 450 and
+                // ColRateVar 2.
                 if (Convert.ToDouble(BatchInfoDataRow[0]["transrate"]) == 0)
                 {
                     // retrate is the second choice in every SALEON branch except Retail Rate,
@@ -244,8 +290,8 @@
                 DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDataRow[0]["stkrate"].ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = (4).ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDataRow[0]["stkrate"].ToString();
-                // stkrate is compared from the raw column object, so a DBNull stkrate throws
-                // InvalidCastException at this first test after its text was written.
+                // A DBNull stkrate is 0 in the copied row, so this first test sends the chain on
+                // to retrate just as it does for a stored 0.
                 if (Convert.ToDouble(BatchInfoDataRow[0]["stkrate"]) == 0)
                 {
                     DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDataRow[0]["retrate"].ToString();
@@ -387,8 +433,9 @@
                 }
             }
 
-            // The batch ids are written after the rates, from the batch row itself rather than
-            // from the batchid and LocBatchIdG arguments.
+            // The batch ids are written after the rates, from the copied batch row, which holds
+            // the same ids as the cached one, rather than from the batchid and LocBatchIdG
+            // arguments.
             DGVSaleInv.Rows[RwIndx].Cells["ColBatchid"].Value = BatchInfoDataRow[0]["batchid"].ToString();
             // A DBNull LocBatchid gives an empty cell rather than an error, since only ToString is
             // used.
